`KreslitText` takes a width but never uses it, so a value longer than its grid cell runs on over the neighbouring column, and nothing shows where it should have ended. Make the drawing stay within the given width. Text that does not fit should be cut and end with an ellipsis, both for plain values and for values with subscripts between backquotes. In plain text of several lines, only the lines that are too wide should be cut. Where not even the ellipsis fits, nothing needs to be drawn. Text that fits must look exactly as it does now.

`KreslitText` accepts `width`, and neither of its drawing routes looks at it. The plain route hands the whole string to `DrawString` at `x`, `y` with no limit. The subscript route measures each piece, but it uses the result only to work out where the next piece starts. Nothing compares a right edge with the space the caller offers.

That matters because the callers paint grid cells: they pass the cell's position plus a small inset, and the cell's width, sometimes less that inset. A long value therefore paints across the next column, where it either mixes with the neighbour's text or is covered by it when that cell is painted later. In both cases the reader cannot tell that part of the value is missing, which is awkward for something like a chemical formula.

I want to shorten rather than wrap. A second line needs height, and the method is given only a width, so it has no way to know whether another line would land in the row below. A clip region alone would keep the neighbour clean, but it slices through a glyph and gives no hint that text was lost. An ellipsis solves both problems.

`DrawText` looks like a candidate because it already takes a width. Its own comment says that it draws word by word and measures subscript words with `m_font`, although they are drawn in the smaller font. Those widths are too large for an exact cut, and switching to it would shift values that look right today. I leave it alone and keep the positions `KreslitText` already produces.

For subscript text I need to know whether everything fits before I draw the first piece, because room for the ellipsis has to be held back only when something is really going to be cut. So `ZmeritKousky` walks the pieces with the same arithmetic as the drawing loop: a normal piece advances by its width, a subscript by one pixel, its width and `diff`. It returns the right edge of the last piece that has any width, not the final pen position. Otherwise a value ending in a subscript would be charged for a gap after which nothing is drawn.

Both passes have to see the same strings. Today the loop drops one leading space from every normal piece just before measuring it. If only the loop did that, the measurement could disagree with the drawing, so I move that step ahead of both, working on the split array at the even indexes. The rule itself stays, including for the first piece. The comment on the subscript advance also speaks of a pixel after the subscript that the sum `w + 1 + diff` does not contain. Since the measuring pass now has to mirror that sum, I correct the comment.

Take "H`2`O" at `x` 10 and suppose H is 9 wide, the small 2 is 5, O is 10 and `diff` is 3. The present lines put H at 10, the 2 at 20 and O at 28, so the text ends at 38 whatever width is passed. With a width of 20 the limit is 30, and the O lies almost entirely outside it.

Under the new lines the measured extent is 9 + 1 + 5 + 3 + 10, which is 28 and more than 20. If the ellipsis is 8 wide, `xEnd` becomes 22. H ends at 19 and is drawn as before. The subscript would end at 25, so it is cut to fit two pixels, which leaves nothing of it, and the ellipsis goes at 20 and ends at 28. The cell shows H and an ellipsis, inside the limit. With a width of 28 the extent fits exactly, and all three pieces land where they do now.

The gap after a subscript needs some care. The pen can pass `xEnd` through `diff` alone, without any glyph having crossed it, and the next piece then has negative room. `ZkratitText` returns an empty string in that case, and `KreslitZkraceny` places the ellipsis at the smaller of the pen position and `xEnd`. Everything drawn before that point ends at or before `xEnd`, so the ellipsis neither overlaps it nor crosses the limit. The ellipsis always uses `m_font` on the normal line, even when a subscript is what gets cut, because it stands for the rest of the value and not for a lowered character.

The loop stops at the first piece that passes `xEnd`, and only when the full extent did not fit. In that situation some visible piece ends beyond the full limit, so this piece or a later one must lose something, and the ellipsis is never shown without cause. Keeping the `fits` flag in the condition also means that a rounding difference between the two passes cannot cut a value that was judged to fit.

Plain text gets its own helper, `ZkratitRadky`, because `DrawString` without a layout width breaks only at newlines, and a simple cut through the whole string could throw away later lines that are short. If the whole text fits, the same string goes to the same `DrawString` call. If not, I judge each line separately. Suppose a one-line value measures 90, the width is 60 and the ellipsis is 8: today it ends around 30 pixels too far right, while now the longest beginning that measures at most 52 is kept and the ellipsis follows it.

The plain route measures with the default format, which adds a small margin on both sides of the text. I keep that, since it is also the format the text is drawn with, and the price is that a value within a few pixels of the edge may be shortened slightly early. One caller insets the text by four pixels but still passes the full cell width, so its limit lies four pixels past the cell edge. That is a matter for the caller, and this method should simply respect the number it receives.

`ZkratitText` finds the cut by halving the range instead of removing one character at a time, because this runs during painting and each step costs a measurement. It relies on a longer beginning never being narrower, which holds closely enough for ordinary text. It steps back when the cut would split a surrogate pair, and it trims trailing spaces so the ellipsis sits against the last word. When the width is smaller than the ellipsis itself, both routes draw nothing, since a lone ellipsis would then spill into the neighbour.

A test can draw onto a bitmap wider than the limit and check the pixels to the right of it. It should pin down that a long plain value and a long subscript value leave that area blank, that a fitting value gives the same picture at its own width and at a much larger one, and that a value ending in a subscript is not shortened merely because of the trailing gap. A two-line value with one long line should keep its short line whole. Exact glyph widths depend on the installed fonts, so the expected limits are better taken from measurements than written as fixed numbers.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -13,6 +14,10 @@
         /// Text between each pair of these marks becomes subscript.
         /// </summary>
         private char m_subMark = '`';
+        /// <summary>
+        /// Drawn at the end of text that had to be shortened.
+        /// </summary>
+        private string m_ellipsis = "\u2026";
         private Graphics m_graphics;
         private SolidBrush m_brush;
         private int m_xStart;
@@ -51,6 +56,10 @@
             return sizeF.Width;
         }
 
+        /// <summary>
+        /// Draws the text from x, y so that it stays within width. Text that is too wide is cut and
+        /// ends with an ellipsis. Nothing is drawn where not even the ellipsis fits.
+        /// </summary>
         public void KreslitText(string text, int x, int y, int width)
         {
             // diff is the width a space adds between two digits in m_font. For example, "1 2" at
@@ -66,7 +75,7 @@
             // split the text by `
             if (!text.Contains("`"))
             {
-                m_graphics.DrawString(text, m_fontVychozi, m_brush, x, y);
+                m_graphics.DrawString(ZkratitRadky(text, m_fontVychozi, width), m_fontVychozi, m_brush, x, y);
                 return;
             }
 
@@ -77,6 +86,29 @@
                 // For example, "H`2`O" splits into ["H","2","O"], and only "2" is drawn as
                 // subscript.
                 string[] splittedText = text.Split(m_subMark);
+
+                // One leading space of a normal piece is dropped because diff already provides the
+                // gap after a subscript. This applies to the first piece too.
+                for (int i = 0; i < splittedText.Length; i += 2)
+                {
+                    if (splittedText[i].StartsWith(" "))
+                    {
+                        splittedText[i] = splittedText[i].Substring(1);
+                    }
+                }
+
+                // Room for the ellipsis is kept free only when the whole text does not fit.
+                bool fits = ZmeritKousky(splittedText, diff) <= width;
+                float xEnd = m_xStart + width;
+                if (!fits)
+                {
+                    xEnd -= m_graphics.MeasureString(m_ellipsis, m_font, 0, StringFormat.GenericTypographic).Width;
+                    if (xEnd < m_xStart)
+                    {
+                        return;
+                    }
+                }
+
                 for (int i = 0; i < splittedText.Length; i++)
                 {
                     int a = i % 2;
@@ -90,22 +122,27 @@
                         float newY = (y + 5 * m_graphics.DpiY / 96);
                         float w = m_graphics.MeasureString(text1, m_fontSubstring, 0, StringFormat.GenericTypographic).Width;
 
+                        if (!fits && xAct + 1 + w > xEnd)
+                        {
+                            KreslitZkraceny(text1, m_fontSubstring, xAct + 1, newY, xEnd, y);
+                            return;
+                        }
+
                         m_graphics.DrawString(text1, m_fontSubstring, m_brush, xAct + 1, newY, StringFormat.GenericTypographic);
 
-                        // The advance is the 1 px left pad, the subscript width, 1 px after it,
-                        // and the space gap diff.
+                        // The advance is the 1 px left pad, the subscript width and the space gap
+                        // diff. ZmeritKousky has to count the same.
                         xAct = xAct + w + 1 + diff;
                     }
                     else
                     {
-                        // One leading space of a normal piece is dropped because diff already
-                        // provides the gap after a subscript. This applies to the first piece too.
-                        if (text1.StartsWith(" "))
+                        float w = m_graphics.MeasureString(text1, m_font, 0, StringFormat.GenericTypographic).Width;
+
+                        if (!fits && xAct + w > xEnd)
                         {
-                            text1 = text1.Substring(1);
+                            KreslitZkraceny(text1, m_font, xAct, y, xEnd, y);
+                            return;
                         }
-
-                        float w = m_graphics.MeasureString(text1, m_font, 0, StringFormat.GenericTypographic).Width;
 
                         m_graphics.DrawString(text1, m_font, m_brush, xAct, y, StringFormat.GenericTypographic);
 
@@ -113,6 +150,100 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the distance from the start to the right edge of the last visible piece. Odd
+        /// pieces are subscripts. The gap after a final subscript is not counted.
+        /// </summary>
+        private float ZmeritKousky(string[] splittedText, float diff)
+        {
+            float xAct = 0;
+            float right = 0;
+            for (int i = 0; i < splittedText.Length; i++)
+            {
+                bool isSubScript = i % 2 > 0;
+                Font font = isSubScript ? m_fontSubstring : m_font;
+                float w = m_graphics.MeasureString(splittedText[i], font, 0, StringFormat.GenericTypographic).Width;
+                float xPiece = isSubScript ? xAct + 1 : xAct;
+
+                if (w > 0)
+                {
+                    right = xPiece + w;
+                }
+
+                xAct = isSubScript ? xPiece + w + diff : xPiece + w;
+            }
+
+            return right;
+        }
+
+        /// <summary>
+        /// Draws the part of the piece that ends before xEnd and the ellipsis behind it. The
+        /// ellipsis is always in m_font at yEllipsis, also after a subscript.
+        /// </summary>
+        private void KreslitZkraceny(string text, Font font, float x, float y, float xEnd, float yEllipsis)
+        {
+            string text1 = ZkratitText(text, font, xEnd - x, StringFormat.GenericTypographic);
+            float w = m_graphics.MeasureString(text1, font, 0, StringFormat.GenericTypographic).Width;
+
+            m_graphics.DrawString(text1, font, m_brush, x, y, StringFormat.GenericTypographic);
+
+            // x itself can lie behind xEnd because of the gap after a subscript.
+            m_graphics.DrawString(m_ellipsis, m_font, m_brush, Math.Min(x + w, xEnd), yEllipsis, StringFormat.GenericTypographic);
+        }
+
+        /// <summary>
+        /// Shortens each line of plain text that is wider than width and ends it with an ellipsis.
+        /// </summary>
+        private string ZkratitRadky(string text, Font font, int width)
+        {
+            if (m_graphics.MeasureString(text, font).Width <= width)
+            {
+                return text;
+            }
+
+            float room = width - m_graphics.MeasureString(m_ellipsis, font, 0, StringFormat.GenericTypographic).Width;
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (m_graphics.MeasureString(lines[i], font).Width > width)
+                {
+                    lines[i] = room < 0 ? "" : ZkratitText(lines[i], font, room, null) + m_ellipsis;
+                }
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Returns the longest beginning of the text that is not wider than widthMax, without
+        /// trailing spaces.
+        /// </summary>
+        private string ZkratitText(string text, Font font, float widthMax, StringFormat format)
+        {
+            int low = 0;
+            int high = text.Length;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (m_graphics.MeasureString(text.Substring(0, middle), font, 0, format).Width <= widthMax)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            // a surrogate pair must not be cut in half
+            if (low > 0 && low < text.Length && char.IsHighSurrogate(text[low - 1]))
+            {
+                low--;
+            }
+
+            return text.Substring(0, low).TrimEnd();
         }
 
         /// <summary>
